In the challenger row, the styling for ranks 1, 2 and 3 is written out three times, although the ranks differ only in crown, rank word and background tint. Any adjustment to the top-three look has to be repeated in every copy, and one is easily missed. Keep that shared look in a single place, with every rank displayed exactly as it is today.

The switch on mData.Rank in Refresh has a separate branch for each of the ranks 1, 2 and 3. Each branch does the same five things in the same order: it sets the crown sprite, the rank word sprite and the background sprite, tints the background, and hides Label_T_ChallengerRank. Only three values really vary: the crown name, the word name and the tint. The background name is "BOD_006" in all three, and the label is hidden in all three. Someone who wants a different background for the top three, or wants to keep the number visible, has to make the same alteration three times, and a missed one gives a row that looks wrong for one rank only.

I move the five steps into a private method on the cell, ShowTopRank, which takes the crown name, the word name and the tint. Each of the three cases then becomes one call followed by its break, so the switch reads as a small table of what sets the ranks apart. "BOD_006" and the hiding of the label live in the method, because they belong to the shared look and not to a particular rank.

I consider building the names from the rank number, since ICON_025 to ICON_027 run in sequence. That does not carry far: the words end in 1st, 2nd and 3rd, and the tints are separate named colours, so a lookup would still be needed and the sprite names could no longer be found by searching for them. Keeping the literals at the call sites is plainer. I also leave the default branch alone. It starts by hiding the crown, which is the opposite job, and folding it in would need a flag that makes the method harder to read than the repetition it replaces.

With rank 2, the present branch sets ICON_026, WORD_2nd and BOD_006, applies SecondRankColor and hides the label. Under the new lines, ShowTopRank("ICON_026", "WORD_2nd", SecondRankColor) does the same five things in the same order. Rank 1 likewise ends with ICON_025, WORD_1st and FirstRankColor. A rank of 7 matches none of the three cases, so it goes to default before and after. The method does not switch the sprites on itself; its comment says that the caller must have done so, which matters because pooled rows probably get reused for opponents of different ranks.

The tint parameter is a Color. The three rank colours are already assigned straight to the sprite's color, so they should fit, though their declarations are worth a quick check. Refresh keeps its signature, so nothing that calls it is affected. A test should pin down the crown name, word name, background name, tint and hidden label for each of ranks 1, 2 and 3, and should also refresh one row with rank 1 and then rank 4 to confirm that the crown is hidden again.

@@ -554,6 +554,19 @@
 
 
 		/// <summary>
+		/// Applies the look shared by ranks 1 to 3: crown, rank word and tinted background, with the
+		/// numeric label hidden. The caller must already have switched the three sprites on.
+		/// </summary>
+		private void ShowTopRank(string crownSprite, string wordSprite, Color backColor)
+		{
+			GlobalFunction.SetSprite(Sprite_T_ChallengerCrown, crownSprite, string.Empty);
+			GlobalFunction.SetSprite(Sprite_T_ChallengerRank, wordSprite, string.Empty);
+			GlobalFunction.SetSprite(Sprite_T_ChallengerBG02, "BOD_006", string.Empty);
+			Sprite_T_ChallengerBG02.color = backColor;
+			Label_T_ChallengerRank.cachedGameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Redraws the row from mData; it also runs ReSetFightBtn, so the button state is current
 		/// whenever data is set.
 		/// </summary>
@@ -581,26 +594,13 @@
             switch (mData.Rank)
             {
                 case 1:
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerCrown, "ICON_025", string.Empty);
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerRank, "WORD_1st", string.Empty);
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerBG02, "BOD_006", string.Empty);
-                    Sprite_T_ChallengerBG02.color = FirstRankColor;
-
-                    Label_T_ChallengerRank.cachedGameObject.SetActive(false);
+                    ShowTopRank("ICON_025", "WORD_1st", FirstRankColor);
                     break;
                 case 2:
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerCrown, "ICON_026", string.Empty);
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerRank, "WORD_2nd", string.Empty);
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerBG02, "BOD_006", string.Empty);
-                    Sprite_T_ChallengerBG02.color = SecondRankColor;
-                    Label_T_ChallengerRank.cachedGameObject.SetActive(false);
+                    ShowTopRank("ICON_026", "WORD_2nd", SecondRankColor);
                     break;
                 case 3:
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerCrown, "ICON_027", string.Empty);
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerRank, "WORD_3rd", string.Empty);
-                    GlobalFunction.SetSprite(Sprite_T_ChallengerBG02, "BOD_006", string.Empty);
-                    Sprite_T_ChallengerBG02.color = ThirdRankColor;
-                    Label_T_ChallengerRank.cachedGameObject.SetActive(false);
+                    ShowTopRank("ICON_027", "WORD_3rd", ThirdRankColor);
                     break;
                 default:
                     Sprite_T_ChallengerCrown.cachedGameObject.SetActive(false);
